The daily bonus screen cannot show a reward calendar longer than five days. When the server sends more prizes than the slots can hold, the earlier slots always show the first four and the rest are skipped, except the last one. If today's prize is one of the skipped ones, nothing is highlighted, the prize never appears in a slot, and the "today" reward panel revealed on collect shows whatever text it held before.

Long calendars should scroll so that today's prize is always in view. The final prize stays in the last slot, and calendars of five or fewer days look exactly as they do now.

Today `RecargarDias` walks the five slots and gives slot `i` the prize at position `i` whenever `i < (cuenta - 1)`. When `i` is the last slot and the list is not empty, it then overwrites that with the last prize in the list. For lists of up to five prizes every prize lands somewhere. For longer lists the comment in that method already admits the loss: with 7 prizes, slots 0 to 3 get prizes 0 to 3, slot 4 gets prize 6, and prizes 4 and 5 are not shown.

Dropping middle days is not just cosmetic. Everything about today's reward flows through `RellenarDia`. The hidden pass blanks the slot of the prize marked `obtenidohoy`, copies its name and image into `widgetsPremioHoy`, and turns on `spResalteDia` for it. If that prize is never handed to `RellenarDia`, none of this happens. Take 7 prizes with today's at position 5. No slot is highlighted, and `widgetsPremioHoy.lbNombre` keeps whatever it held before: the scene's design text, or the prize from an earlier visit, since nothing clears it. Then `OnRecoger` turns on `RecompensaHoy` and redraws in reveal mode. The reveal pass only draws slots whose prize is today's, so it changes nothing, and the player is shown a "today" reward that is not today's.

So the earlier slots need to show a window of the list rather than always its start. The window has to contain today's prize. The last prize still has to sit in the last slot, because `RellenarDia` treats that slot specially through its `final` flag, hiding the seal until the final prize is today's.

I want the window chosen once, when the data arrives in `CargarDatos`, and stored in a field I'll call `inicioVentana`. Both passes then use that stored value. The hidden pass and the reveal pass must draw the same prizes in the same slots. Otherwise the reveal pass could write today's prize into a slot that the hidden pass filled with something else. Computing the start inside `RecargarDias` on each call would give the same number today, because the data does not change between the passes. But storing it makes the pairing explicit and cheap.

The start is worked out in a new `CalcularInicioVentana`. Let normales be the prizes that can go to the earlier slots, `premios.premios.Count - 1`, and let huecos be `totalPremios - 1`, the number of earlier slots.

If normales is at most huecos, the window starts at 0. That reproduces today's behaviour exactly for five or fewer prizes. The test scene builds five slots and checks the labels `"500 créditos", "", "2 escudos", "2.500 créditos", "5 escudos"` and the today widget's `"1.000 créditos"`. With five prizes normales is 4, which is not more than 4, so the start is 0 and those checks see the same output.

Otherwise the latest start is normales minus huecos. A helper `BuscarPremioHoy` returns the position of the first prize marked `obtenidohoy`, or -1, and I skip null entries so a null hole in the list cannot throw there.

From that position I pick the start. With no prize for today, the start stays 0, as now; there is nothing better to centre on. When today's prize is the last one, it already sits in the final slot, so the start goes to the latest value and the earlier slots show the days leading up to it. Otherwise I start `diasAntesDeHoy` positions before today, a new constant set to 1, so the day collected before today stays visible for context. I clamp the result with `Mathf.Clamp` between 0 and the latest start.

Clamping keeps today in view. If the clamp pulls the start down to the latest value, the window covers the latest start up to normales minus 1, and today's position is below normales. If it pushes the start up to 0, today's position is below diasAntesDeHoy, which is less than huecos.

I considered putting today's prize in a fixed slot, always the second for example. That would leave empty slots at the start or end of long lists, and it would not match the short-list layout. Clamping keeps all four earlier slots full whenever there are enough prizes. I also considered putting today's prize into the last slot in place of the final prize. That breaks the seal rule that `RellenarDia` ties to `final`, and it hides the big final reward the calendar builds towards.

Inside `RecargarDias` the loop keeps its shape. The earlier slots now read position `inicioVentana + i`, and only when `i < (totalPremios - 1)` and that position is below normales. The guard on `i` matters. The old test `i < (cuenta - 1)` also passed for the last slot when the list was long, and the overwrite that follows hid it. With an offset, I would rather not index past the earlier prizes at all.

The empty list still works. normales is -1, no non-negative position passes, and the final-slot branch still needs `cuenta > 0`. The final-slot branch and the `final` argument to `RellenarDia` stay exactly as they are. The summary and inline comment of `RecargarDias` need rewriting, because the "prizes 4 and 5 are not shown" example is no longer true.

Worked through, 7 prizes with today at 5 now gives normales 6, a latest start of 2, and a start of 5 minus 1, which is 4, clamped to 2. Slots 0 to 3 show prizes 2 to 5 and slot 4 shows prize 6. Prize 5 lands in slot 3: the hidden pass blanks it and fills `widgetsPremioHoy`, the highlight goes on, and on collect the reveal pass writes its name back with the seal. With 7 prizes and today at 1, the start is 1 minus 1, which is 0, the same as the present output. With 10 prizes and today at 4, the start is 3, so slots 0 to 3 show prizes 3 to 6 and slot 4 shows prize 9.

If the server marks more than one prize as today's, the window follows the first. The hidden pass still copies each marked prize it draws into `widgetsPremioHoy`, so the last one drawn wins, as it does now. I leave that alone.

Several comments become incomplete rather than wrong, and I bring them in line. The file header gains a sentence on long lists and the stored window. The comment in `RellenarDia` about filling the today widget notes that the window guarantees today's prize reaches a slot. The `OnRecoger` summary says the reveal pass reuses the window from `CargarDatos`.

Callers see no new surface. `BeginState`, `OnRecoger`, the public widgets and the data classes keep their names and types, and the request and the JSON shape are untouched. The only visible difference is which prizes the first four slots show when the list has more than five entries.

A test should build a seven-prize reply with today at position 5. It should check that slots 0 to 2 hold the names of prizes 2 to 4, an empty slot 3, and prize 6 in slot 4. It should check that `widgetsPremioHoy.lbNombre` holds prize 5, and that `widgetsPremios[3].spResalteDia` is on. After `OnRecoger`, slot 3 should hold prize 5 with its seal active. A second case with today on the last prize should show prizes 2 to 5 before it. The existing five-prize assertions pin the unchanged short layout.

@@ -5,6 +5,9 @@
  * hidden, when the data arrives, and once revealed, when the player presses collect. RellenarDia
  * decides per slot what to draw from the mode and from whether the prize was obtained today.
  * OnRecoger depends on CargarDatos having stored the data first.
+ * When the server sends more prizes than the earlier slots can hold, those slots show a window
+ * of consecutive prizes chosen so that today's prize stays in view; the window is chosen once in
+ * CargarDatos and reused by both passes.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +29,16 @@
 	/// entries.
 	/// </summary>
 	private const int totalPremios = 5;
+	/// <summary>
+	/// How many prizes before today's stay in view when the list is longer than the slots, so the
+	/// player still sees the day collected before today.
+	/// </summary>
+	private const int diasAntesDeHoy = 1;
+	/// <summary>
+	/// Position in the server list of the prize drawn in slot 0. It is chosen once when the data
+	/// arrives, so the hidden pass and the reveal pass draw the same prizes in the same slots.
+	/// </summary>
+	private int inicioVentana;
 
 	#region GUIEstadoBase
 	/// <summary>
@@ -102,6 +115,9 @@
                 NGUITools.SetActive(btnRecoger, true);
                 NGUITools.SetActive(btnSalir, false);
                 NGUITools.SetActive(RecompensaHoy, false);
+
+                // Chosen before the hidden pass; OnRecoger redraws over the same window.
+                this.inicioVentana = this.CalcularInicioVentana();
                 this.RecargarDias(true);
             }
         }
@@ -113,24 +129,29 @@
     }
 
     /// <summary>
-    /// The last server prize always fills the last slot; the others fill the earlier slots in
-    /// order. With 3 prizes slots 0 and 1 get prizes 0 and 1, slots 2 and 3 stay empty and slot 4
-    /// gets prize 2. An empty list leaves every slot empty.
+    /// The last server prize always fills the last slot; the earlier slots show the other prizes
+    /// in order, starting at inicioVentana. With 3 prizes slots 0 and 1 get prizes 0 and 1, slots
+    /// 2 and 3 stay empty and slot 4 gets prize 2. An empty list leaves every slot empty. With up
+    /// to 5 prizes inicioVentana is 0 and each earlier slot gets the prize at its own position.
     /// </summary>
     private void RecargarDias(bool sinMostrar)
     {
         int cuenta = premios.premios.Count;
+        // Prizes that may go to the earlier slots: every one but the last.
+        int normales = cuenta - 1;
 
         for (int i = 0; i < totalPremios; i++)
         {
             PremioDailyBonus premio = null;
 		
-            // Excludes the last prize so it only lands in the final slot, and with an empty list
-            // the test (i < -1) never passes. With 7 prizes, slots 0 to 3 get prizes 0 to 3, slot
-            // 4 gets prize 6, and prizes 4 and 5 are not shown.
-            if (i < (cuenta - 1))
-            {
-                premio = premios.premios[i];
+            // The earlier slots take the prizes from inicioVentana on and never the last prize,
+            // which only lands in the final slot. With an empty list normales is -1 and the test
+            // never passes. With 7 prizes and today's prize at 5, inicioVentana is 2, so slots 0
+            // to 3 get prizes 2 to 5 and slot 4 gets prize 6.
+            int indice = inicioVentana + i;
+            if (i < (totalPremios - 1) && indice < normales)
+            {
+                premio = premios.premios[indice];
             }
             
             if (i == (totalPremios - 1) && cuenta > 0)
@@ -187,7 +208,9 @@
         }
 		
         // In the hidden pass, today's prize slot is blanked and its name and image go to the
-        // separate today widget, which OnRecoger later makes visible.
+        // separate today widget, which OnRecoger later makes visible. The window chosen in
+        // CargarDatos keeps today's prize in one of the slots, so this runs whenever the list
+        // has a prize for today.
         if (sinMostrar && premio.obtenidohoy)
         {
             widget.lbNombre.text = string.Empty;
@@ -206,7 +229,8 @@
 
     /// <summary>
     /// Only changes the display; no request is made here. It swaps collect for exit, redraws the
-    /// slots in reveal mode and plays the reveal tweens.
+    /// slots in reveal mode over the same window of prizes chosen in CargarDatos and plays the
+    /// reveal tweens.
     /// </summary>
     public void OnRecoger()
     {
@@ -219,6 +243,54 @@
 		{
             UtilidadesNGUI.PlayAllTweens(anDesvelar, true, true);
 		}
+    }
+
+    /// <summary>
+    /// Chooses which server prize slot 0 shows so that today's prize is always in view. While the
+    /// earlier slots can hold every prize but the last, the window starts at 0. Otherwise it
+    /// starts diasAntesDeHoy before today's prize, moved back if it would run past the end; when
+    /// today's prize is the last one the earlier slots show the prizes just before it, and when
+    /// no prize is today's the window stays at the start.
+    /// </summary>
+    private int CalcularInicioVentana()
+    {
+        int normales = premios.premios.Count - 1;
+        int huecos = totalPremios - 1;
+
+        if (normales <= huecos)
+        {
+            return 0;
+        }
+
+        int maxInicio = normales - huecos;
+        int hoy = this.BuscarPremioHoy();
+
+        if (hoy < 0)
+        {
+            return 0;
+        }
+
+        if (hoy >= normales)
+        {
+            return maxInicio;
+        }
+
+        return Mathf.Clamp(hoy - diasAntesDeHoy, 0, maxInicio);
+    }
+
+    /// <summary>
+    /// Position of the first prize marked obtenidohoy, or -1 when there is none.
+    /// </summary>
+    private int BuscarPremioHoy()
+    {
+        for (int i = 0; i < premios.premios.Count; i++)
+        {
+            if (premios.premios[i] != null && premios.premios[i].obtenidohoy)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
 	#region DATOS
